The canvas zoom can end up in a state it cannot sensibly recover from. Asking for a fit before the canvas has been laid out gives an infinite scale, and every later zoom or fit then works from that broken value. Repeated zoom steps also have no end, so the content can shrink to nothing or grow without bound. A fit with no usable size should leave the current zoom as it is. A zoom step that would go above 100 times or below one hundredth should be ignored. Fits that work today must keep their result, even outside that range.

All three zoom methods share one running value, the scale field, which starts at 1.0. ZoomIn divides it by scaleFactor, ZoomOut multiplies it by scaleFactor, and ZoomFit multiplies it by a fit factor. Each then builds a uniform ScaleTransform from the field and assigns it to LayoutTransform. None of them looks at the result before storing it, so one bad value does not spoil just one call: it becomes the starting point for every call after it.

The sharpest case is ZoomFit. Its factors divide the viewport size, less 10, by ActualHeight or ActualWidth times the scale. WPF reports both actual sizes as 0 until an element has been laid out. With a 510 by 510 viewport, a scale of 1 and no layout yet, each factor is 500 divided by 0, which in double arithmetic is positive infinity and raises nothing. The field becomes infinity and so does the transform.

It does not heal either. ZoomOut gives infinity times 0.9, which is still infinity. If the canvas later measures 500 by 500, the next fit divides 500 by infinity, gets a factor of 0, and multiplies infinity by 0, which is NaN. With the result checked before it is stored, the early call leaves the scale at 1, and the later call computes 500 / (500 * 1) and lands on 1.0 as it should.

I prefer to test the computed fit scale and not the two actual sizes. If only one dimension is 0, only that factor is infinite, the comparison picks the other one, and the fit is finite and usable today. A guard demanding both sizes be positive would quietly take that away. Checking the outcome also covers an unlimited viewport in both directions without a separate rule. NaN needs no test of its own: with the scale kept finite and positive, positive viewport room over a size that is zero or more gives either a positive number or infinity. Remembering an early fit and replaying it after layout is possible, but it adds hidden state and a surprise zoom change, so I leave the zoom alone instead.

The step methods need a different remedy, because their results stay finite for a long time while becoming useless. From 1.0, 43 calls to ZoomOut give about 0.0108 and the 44th gives about 0.0097; nothing stops it going on towards zero. I take 0.01 and 100 as the limits, so the 43rd step is still accepted and the 44th is ignored. ZoomIn mirrors this: about 92.8 after 43 steps, and the next would be about 103.

Ignoring the step is better than clamping to the limit. Clamping would put the scale on a value that is not a whole number of steps from where the user started, and stepping back would no longer pass through the same scales. The existing comment promises that a ZoomIn followed by a ZoomOut returns to the prior scale; that now fails when the ZoomIn itself was refused, so the comment has to say so.

The limits must not apply to ZoomFit. A very wide canvas can legitimately need 0.005 to fit, and forcing 0.01 would make it overflow the viewport. That means a step may start outside the range, so each method checks only the limit it moves towards. From 0.005, ZoomIn goes to about 0.0056 and works, while ZoomOut is ignored. From 192, ZoomOut goes to 172.8 and ZoomIn is ignored. The user can always step back towards normal size.

Since storing the scale and setting the transform now happen only once a value is accepted, I put that pair in one private method so the field and LayoutTransform cannot drift apart. The opening comment needs a matching remark. Tests should pin the fit before layout followed by a good fit after it, a fit with one zero dimension, the 43rd and 44th step in both directions, and stepping from a fitted scale beyond either limit.

@@ -1,7 +1,8 @@
 /*
  * Sizes a WPF canvas to the bounding box of its positioned children plus a 10-unit margin, and
  * zooms it by replacing its LayoutTransform with a uniform ScaleTransform built from the shared
- * scale field. Zoom steps compound because each zoom method rescales that field. Printing drops
+ * scale field. Zoom steps compound because each zoom method rescales that field. A step past the
+ * limits, or a fit without a usable size, leaves the zoom as it is. Printing drops
  * the zoom, lays the canvas out at its own size, prints it and then restores the zoom.
  */
 using System;
@@ -15,6 +16,10 @@
     {
         private double scale = 1.0;
         private const double scaleFactor = 0.9;
+
+        // Limits for ZoomIn and ZoomOut only. ZoomFit may need a scale outside of them.
+        private const double minStepScale = 0.01;
+        private const double maxStepScale = 100.0;
 
         /// <summary>
         /// Custom implementation of MeasureOverride that ignores child elements
@@ -55,15 +60,28 @@
         public void ZoomIn()
         {
             // Each step enlarges by 1/0.9, about 11 percent, so one ZoomIn followed by one ZoomOut
-            // returns to the prior scale, up to rounding.
-            scale /= scaleFactor;
-            ScaleTransform st = new ScaleTransform(scale, scale);
-            this.LayoutTransform = st;
+            // returns to the prior scale, up to rounding, unless the ZoomIn was ignored because it
+            // would pass the upper limit.
+            double newScale = scale / scaleFactor;
+            if (newScale <= maxStepScale)
+            {
+                ApplyScale(newScale);
+            }
         }
 
         public void ZoomOut()
         {
-            scale *= scaleFactor;
+            double newScale = scale * scaleFactor;
+            if (newScale >= minStepScale)
+            {
+                ApplyScale(newScale);
+            }
+        }
+
+        // Stores an accepted scale and shows it, so the field and the transform always agree.
+        private void ApplyScale(double newScale)
+        {
+            scale = newScale;
             ScaleTransform st = new ScaleTransform(scale, scale);
             this.LayoutTransform = st;
         }
@@ -78,11 +96,14 @@
                 double scaleYFactor = (viewPortHeight - 10) / (this.ActualHeight * scale);
                 double scaleXFactor = (viewPortWidth - 10) / (this.ActualWidth * scale);
 
-                // The smaller factor makes both dimensions fit.
-                scale *= (scaleYFactor < scaleXFactor) ? scaleYFactor : scaleXFactor;
+                // The smaller factor makes both dimensions fit. It is infinite when neither
+                // dimension limits the zoom, e.g. before layout, when both actual sizes are 0.
+                double fitScale = scale * ((scaleYFactor < scaleXFactor) ? scaleYFactor : scaleXFactor);
 
-                ScaleTransform st = new ScaleTransform(scale, scale);
-                this.LayoutTransform = st;
+                if (!double.IsInfinity(fitScale))
+                {
+                    ApplyScale(fitScale);
+                }
             }
         }
 
